Placing a grid column in a multi-row layout means setting a start, an end and a span separately, for rows and again for columns. Nothing ties them together: a column with row start 1 and row end 3 still reports a row span of 0, and an end before its start is stored silently. Callers should be able to give a column its row range, or its column range, in one call that also sets the matching span and refuses an end that is not greater than the start. The existing properties must keep behaving exactly as they do now.

The column description treats its layout placement as six unrelated doubles. The comment above the row start field says so outright: nothing checks RowEnd against RowStart, and nothing derives GridRowSpan from the two. Each setter stores its value and passes the property's name to MarkDirty, and that is all it does. That suits a flat bag of settings, but it leaves the arithmetic and the ordering rule to every caller that wants to position a column.

The values in that comment show the cost. A caller sets RowStart to 1 and RowEnd to 3 and reads GridRowSpan back as 0, because nobody has set it. The three numbers now describe two different placements, and only the caller can notice. The column side has the same shape: ColStart 4 with ColEnd 2 is simply stored, and GridColumnSpan knows nothing about it. Whatever consumes these settings probably has to cope with the contradiction, a long way from the line that caused it.

The tempting fix is to make the RowStart and RowEnd setters recompute the span. I don't want that. Setters run one at a time, so a check there would reject valid placements halfway through: moving a column from 1–3 to 5–7 by setting the start first passes through start 5, end 3. Recomputing silently would also overwrite a GridRowSpan that a caller had set on purpose, and it would mark a property dirty that the caller never touched. Existing code would get different results, which the task rules out.

So the operation that needs both ends should receive both ends. I add two methods, SetRowRange and SetColumnRange, each taking a start and an end. Keeping rows and columns apart fits the properties, which already come in those two groups, and lets a caller move a column vertically without restating its horizontal position. One method with four doubles in a row would be easy to call with the arguments in the wrong order, and the compiler would say nothing.

The span is the end minus the start, so the end is the first position after the column rather than the last one it covers. SetRowRange(1, 3) therefore stores 1, 3 and a span of 2. This is how CSS grid lines count, and these names probably follow that model, but since the present code never relates the values I spell the convention out in the method comments. SetColumnRange(4, 2) now throws instead of storing a reversed range.

The check comes before any assignment, so a refused call leaves the positions, the span and the dirty marks as they were. Equal ends are refused too, since they would give a span of 0, which is exactly the misleading value I want to avoid. I write the test as a negated greater-than because any comparison with NaN is false; a plain less-than-or-equal test would let NaN through. I don't restrict the sign of the start or require whole numbers: the properties are doubles and nothing in these lines states such a rule, so inventing one here would go too far.

The assignments go through the public properties, not the backing fields, so each of the three names is marked dirty just as if the caller had set them in turn. The dirty names match metadata keys for properties that already exist, so no new key is needed and nothing about how a column is described changes. The grid description holds arrays of this type, for instance for its pinned columns, and that code is unaffected because no existing member changes. Two comments do need attention: the layout one must now speak of the setters only, and the file's opening summary should mention the combined calls.

Tests should pin a few things. SetRowRange(1, 3) gives a GridRowSpan of 2 and leaves the column values alone, and SetColumnRange(2, 5) gives a GridColumnSpan of 3 and leaves the row values alone. Equal, reversed and NaN ends throw ArgumentOutOfRangeException, and the earlier values survive. Finally, setting RowStart and RowEnd individually should still leave GridRowSpan at 0, so that nobody later moves the derivation into the setters by accident.

@@ -2,7 +2,8 @@
  * Describes a grid column as a flat set of settings (header, width limits, editing, sorting,
  * filtering, pinning, summaries and layout positions) plus links to its grid, its parent and its
  * child columns. Each setter stores the value and passes the property's name to MarkDirty, and
- * those names match the keys of the metadata dictionary. The companion metadata class fills that
+ * those names match the keys of the metadata dictionary. SetRowRange and SetColumnRange each set a
+ * start, an end and the matching span in one call. The companion metadata class fills that
  * dictionary on top of the field metadata, registers the grid, sorting, filtering and
  * pipe-argument types the properties refer to, and registers a constructor and the dictionary
  * under "WebColumnType", the string Type returns.
@@ -683,9 +684,10 @@
 		}
 
 		/// <summary>
-		/// The layout positions and spans are six separate doubles; nothing here checks RowEnd
-		/// against RowStart or derives GridRowSpan from them, so RowStart 1 and RowEnd 3 leave
-		/// GridRowSpan at 0 until it is set.
+		/// The layout positions and spans are six separate doubles. Their setters do not check
+		/// RowEnd against RowStart or derive GridRowSpan from them, so setting RowStart to 1 and
+		/// RowEnd to 3 leaves GridRowSpan at 0 until it is set. SetRowRange and SetColumnRange
+		/// check the order of the two ends and set the span as well.
 		/// </summary>
 		private double _rowStart;
 		[ClientName("rowStart")]
@@ -711,6 +713,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets RowStart and RowEnd together and GridRowSpan to their difference. The end is the
+		/// first position after the column, so SetRowRange(1, 3) gives a span of 2.
+		/// </summary>
+		public void SetRowRange(double rowStart, double rowEnd)
+		{
+			// Negated so that NaN is refused too; nothing is stored when the check fails.
+			if (!(rowEnd > rowStart))
+				throw new ArgumentOutOfRangeException("rowEnd", rowEnd, "The row end must be greater than the row start.");
+
+			this.RowStart = rowStart;
+			this.RowEnd = rowEnd;
+			this.GridRowSpan = rowEnd - rowStart;
+		}
+
 		private double _colStart;
 		[ClientName("colStart")]
 		public double ColStart
@@ -733,6 +750,21 @@
 				this._colEnd = value;
 				this.MarkDirty("ColEnd");
 			}
+		}
+
+		/// <summary>
+		/// Sets ColStart and ColEnd together and GridColumnSpan to their difference, counting the
+		/// end in the same way as SetRowRange, so SetColumnRange(2, 5) gives a span of 3.
+		/// </summary>
+		public void SetColumnRange(double colStart, double colEnd)
+		{
+			// Negated so that NaN is refused too; nothing is stored when the check fails.
+			if (!(colEnd > colStart))
+				throw new ArgumentOutOfRangeException("colEnd", colEnd, "The column end must be greater than the column start.");
+
+			this.ColStart = colStart;
+			this.ColEnd = colEnd;
+			this.GridColumnSpan = colEnd - colStart;
 		}
 
 		private double _gridRowSpan;
